The active repair-type listing can only be fetched for a whole company. A screen that offers the repair types of a single category has to load every active row and drop the ones it does not need. Callers should be able to ask for a company's active repair types in one category, in the usual order, while the existing company-wide listing keeps its results.

SelectAllActive takes a company GUID plus the optional connection and transaction, and its query has just two conditions: the company matches and IsActive is 1. RepairCategoryCode is in the column list, so each returned row carries its category, but nothing in the WHERE clause uses it. A caller interested in one category has to read all active rows and filter them in memory. That repeats the same small piece of logic at each call site and moves rows that are thrown away.

The condition belongs in the query. The tempting shortcut is an optional category argument at the end of SelectAllActive, but it would sit after the connection and transaction, away from the company it qualifies, and it would alter a signature that other assemblies may already be compiled against. Copying the whole method is the other option, and it would leave two long column lists and two ORDER BY clauses to keep in step. I prefer to keep SelectAllActive exactly as callers see it, add SelectAllActiveByCategory with the category right after the company, and let both forward to one private method that owns the query. The tests call SelectAllActive with only a company and expect the codes A and B in that order; that call still compiles and still produces the same SQL text.

Inside the shared method the category is a nullable byte, and null means no category condition. Zero must not play that role, because 0 is a legitimate byte value and may well be what a row holds when nobody sets its category. The filter text is a fixed fragment and the value itself travels as a parameter, which is bound only when the placeholder is present in the statement. I pass it through MaintenanceDalCommon.AddParameter as a plain byte; the helper probably has an overload for that type already, since this table's category is a small code, but that is worth confirming when building.

Take three active rows of one company: display order 2, code B, category 1; order 1, code Z, category 2; order 1, code A, category 1. Today the only answer available is A, Z, B. With the new listing, category 1 gives A, B and category 2 gives Z, while SelectAllActive still gives A, Z, B. For category 7 no row satisfies the condition, so the caller should get the empty list that is created at the start, not null.

The opening comment says that every public method builds a command, which stops being true once two of them only forward, so its wording has to follow. A test should pin down the category 1 case with its order, an inactive row in the same category staying out, a row of another company staying out, and a request for category 0 returning only category 0 rows. The existing assertion on SelectAllActive already guards the unfiltered path.

@@ -1,6 +1,7 @@
 /*
  * Data access for repair-type rows of the ast.MaintenanceRepairType table, with insert, lookup by
- * GUID, per-company listing, update and delete. Every public method builds a command on the
+ * GUID, per-company listing, active listing for a company or one of its categories, update and
+ * delete. Every method that runs SQL builds a command on the
  * caller's connection and transaction through DorsanexConnectionManager.ConfigureCommand, runs
  * plain SQL with parameters, and hands the connection and that same transaction to CloseConnection
  * in a finally block, so this runs even when the query throws. The three SELECT methods share
@@ -210,13 +211,35 @@
         /// </summary>
         public static List<MaintenanceRepairTypeModel> SelectAllActive(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            return SelectActiveRows(GCompanyID, null, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// The SelectAllActive listing narrowed to one RepairCategoryCode, in the same order. A
+        /// category with no active rows gets an empty list, not null.
+        /// </summary>
+        public static List<MaintenanceRepairTypeModel> SelectAllActiveByCategory(Guid GCompanyID, byte RepairCategoryCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectActiveRows(GCompanyID, RepairCategoryCode, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs the query behind both active listings. A null RepairCategoryCode means every
+        /// category; 0 is an ordinary category value and is filtered on like any other.
+        /// </summary>
+        private static List<MaintenanceRepairTypeModel> SelectActiveRows(Guid GCompanyID, byte? RepairCategoryCode, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
             List<MaintenanceRepairTypeModel> list = new List<MaintenanceRepairTypeModel>();
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            string categoryFilter = RepairCategoryCode.HasValue ? " AND [RepairCategoryCode] = @RepairCategoryCode" : "";
             // Example of the sort: rows (DisplayOrder 2, code B), (1, Z) and (1, A) come back as
             // A, Z, B. Equal display orders fall back to the code.
-            cmd.CommandText = @"SELECT [MaintenanceRepairTypeID], [GMaintenanceRepairTypeID], [GCompanyID], [RepairTypeCode], [RepairTypeTitle], [RepairCategoryCode], [Description], [DisplayOrder], [IsActive], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairType] WHERE [GCompanyID] = @GCompanyID AND [IsActive] = 1 ORDER BY [DisplayOrder], [RepairTypeCode]";
+            cmd.CommandText = @"SELECT [MaintenanceRepairTypeID], [GMaintenanceRepairTypeID], [GCompanyID], [RepairTypeCode], [RepairTypeTitle], [RepairCategoryCode], [Description], [DisplayOrder], [IsActive], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceRepairType] WHERE [GCompanyID] = @GCompanyID AND [IsActive] = 1" + categoryFilter + " ORDER BY [DisplayOrder], [RepairTypeCode]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+            // Bound only when categoryFilter put the matching placeholder into the text above.
+            if (RepairCategoryCode.HasValue)
+                MaintenanceDalCommon.AddParameter(cmd, "@RepairCategoryCode", RepairCategoryCode.Value, false);
             try
             {
                 // Each Read moves to the next row before ConvertDataRowToObject maps it. The loop
